When the links in the template editor change, the signal tree is rebuilt. The rebuild keeps the toggled nodes and selects the row the editor asks for, but it does not keep the scroll position. In a long tree, the user can lose sight of the rows being worked on after each change and has to scroll back before linking the next signal. The tree should stay scrolled where it was, both vertically and horizontally, or as close as the new content allows. Selecting the requested row must keep working as it does today.

ShowTree replaces the whole ItemsSource of SignalTree each time it runs. Before that it reads the toggled state by row key, and afterwards it applies that state to the new nodes with Expand. The expansion therefore survives a rebuild. The scroll offsets do not get the same care: nothing reads them before the assignment and nothing sets them afterwards.

Where the view ends up is therefore left to the control. With a fresh set of items it probably falls back to the top, or to wherever the selection that follows happens to bring it. This matters most in a long tree, because linking signals is repetitive work in which one change usually leads to another nearby. Losing the position after each of them costs more than the change itself.

The fix belongs in ShowTree, next to the handling of the toggled nodes, because it is the same kind of state: something the user set up in the view that the editor knows nothing about. I don't want to put it in TemplateLinksEditor, which supplies Roots and KeyToSelect and has no reason to know about pixels or rows on screen. Updating the existing nodes in place instead of replacing them would avoid the loss altogether, but it needs a comparison of old and new roots and a much larger change than this problem justifies.

The order of the steps is the delicate part. The offsets have to be read before ItemsSource is assigned. They can only be restored after Expand, since until then the tree is shorter than the one the user was looking at and a large offset would be cut down. They also have to be restored before the requested row is selected. If selecting a row scrolls it into view, that should start from the old position and have the last word, otherwise the restore could push the requested row out of sight again.

A ScrollViewer does not act on ScrollToVerticalOffset at once; it applies the request in a later layout pass. For that reason RestoreScrollPlace calls UpdateLayout twice. The first call lets the viewer measure the new rows, and the second applies the offsets. Posting the restore to the dispatcher would save the forced layout, but it would then run after the selection, and a second rebuild arriving in between would read an offset that had not been restored yet. The synchronous version costs some layout work per rebuild, which I accept because rebuilds follow user actions.

Both layout passes run while _showingTree is set. If the layout makes the tree raise a selection change, OnTreeSelectionChanged returns early, as it does for the other changes a rebuild causes. The editor still gets its Select call at the end of ShowTree, with the final selection.

As an example, take a tree whose viewer has a VerticalOffset of 40 and a HorizontalOffset of 0 when Roots changes. Under the present lines the value 40 is never read, so after the rebuild nothing asks the viewer to return to it. Under the new lines, ReadScrollPlace returns a Point of (0, 40), and once the nodes are expanded the viewer is asked to scroll to exactly those offsets. The unit does not matter, whether it is rows or pixels, because the same viewer supplies the value and takes it back.

Now suppose the new content is shorter, with an extent of 30 and a viewport of 20, while the stored offset is still 40. The ScrollViewer limits the request to 10, the furthest it can go, so the user sees the end of the tree. No clamping of my own is needed. The offset is a distance and not a row identity, so if rows above the viewport appear or disappear, the content shifts by that amount. Anchoring on the key of the first visible row would be more exact, but it depends on how the tree maps screen rows to items, and the offset already solves the main problem.

The viewer itself has to be found in the visual tree, since it is part of the control's template. FindTreeScroller searches breadth first, so it returns the outermost ScrollViewer and not one inside a cell, such as the one a text box carries. When ShowTree runs before the tree has a template, which is probably the case for the first fill, the search finds nothing. ReadScrollPlace then returns null and the restore is skipped, with no extra layout pass.

I look the viewer up on each rebuild instead of keeping it in a field. The search ends near the top of the visual tree, so it is cheap, and a stored reference could go stale if the control's template were applied again. The public surface of the window stays as it is, and the caller that constructs it with an editor has nothing to adapt. The header comment describes what ShowTree preserves, so it has to mention the scroll position too.

A test needs a window that is really laid out, with enough rows to scroll. It should pin down that the offset is unchanged after Roots changes with the same number of rows and no KeyToSelect, and that a shorter tree ends at its largest possible offset. It should also check that a requested row outside the old viewport is as visible after the rebuild as the tree's own selection makes it, and that the first fill works before any template exists.

@@ -2,15 +2,18 @@
  * Hosts a TemplateLinksEditor in a window and keeps its tree and the editor in step both ways. The
  * constructor binds the editor as DataContext, hands drag-over checks and drops in the tree to the
  * editor, and listens to the editor's PropertyChanged until the window closes. When the editor's
- * Roots change, ShowTree rebuilds the tree, keeps its toggled nodes and selects the row the editor
- * asks for. User selection changes go back through Select, but those caused by a rebuild are held
- * back by a flag.
+ * Roots change, ShowTree rebuilds the tree, keeps its toggled nodes and its scroll position, and
+ * selects the row the editor asks for. User selection changes go back through Select, but those
+ * caused by a rebuild are held back by a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Prisarix.ObjectLib.ASU.Db.Rows;
 using Prisarix.Studio.Tree;
 using Prisarix.Utils;
@@ -66,6 +69,9 @@
 
     private void ShowTree()
     {
+      // Read before the items are replaced, since the tree lays out the new rows from scratch.
+      var place = ReadScrollPlace();
+
       _showingTree = true;
       try
       {
@@ -75,6 +81,10 @@
 
         SignalTree.ItemsSource = _editor.Roots.ToList<IItem>();
         Rows.KeyedRows.Expand(SignalTree.Nodes, toggled);
+        // Follows Expand, because the tree has its full height only then, and precedes SelectItem,
+        // so that any scrolling to the selected row has the last word.
+        if (place is { } offsets)
+          RestoreScrollPlace(offsets);
         // A row is selected only if the editor names a key and a row with that key exists under
         // the new roots.
         if (_editor.KeyToSelect is { } key)
@@ -90,6 +100,54 @@
       _editor.Select(System.Collections.Immutable.ImmutableArray.ToImmutableArray(SignalTree.SelectedItems));
     }
 
+    /// <summary>
+    /// Returns the horizontal and vertical scroll offsets of the tree, or null while the tree has
+    /// no scroll viewer yet.
+    /// </summary>
+    private Point? ReadScrollPlace()
+    {
+      if (FindTreeScroller() is { } scroller)
+        return new Point(scroller.HorizontalOffset, scroller.VerticalOffset);
+      return null;
+    }
+
+    /// <summary>
+    /// Scrolls the tree to the given offsets, or as near to them as its present rows allow.
+    /// </summary>
+    private void RestoreScrollPlace(Point offsets)
+    {
+      // The scroll viewer has to measure the new rows first, or it would limit the offsets by an
+      // outdated extent.
+      SignalTree.UpdateLayout();
+      if (FindTreeScroller() is { } scroller)
+      {
+        scroller.ScrollToHorizontalOffset(offsets.X);
+        scroller.ScrollToVerticalOffset(offsets.Y);
+        // The viewer applies the offsets in a layout pass, which is run here and not left for later.
+        SignalTree.UpdateLayout();
+      }
+    }
+
+    /// <summary>
+    /// Finds the outermost scroll viewer of the tree. The search goes breadth first, so it does not
+    /// stop at a scroll viewer inside a row.
+    /// </summary>
+    private ScrollViewer? FindTreeScroller()
+    {
+      var pending = new Queue<DependencyObject>();
+      pending.Enqueue(SignalTree);
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        if (current is ScrollViewer scroller)
+          return scroller;
+        var count = VisualTreeHelper.GetChildrenCount(current);
+        for (var index = 0; index < count; index++)
+          pending.Enqueue(VisualTreeHelper.GetChild(current, index));
+      }
+      return null;
+    }
+
     private void OnTreeSelectionChanged(object e, EventArgs _)
     {
       if (_showingTree)
